Page code cannot tell whether the user is dragging an indicator, or which one, because the indicator drag tool keeps that to itself. Let client code read the identity of the dragged indicator, so that periodic value updates can leave it alone.

The tool already records what I need. The field dragId is a Guid that the request handlers set to a unique id when a drag starts and put back to Guid.Empty afterwards, and while moving they compare it with the UniqueId of the moving gauge. But the field is internal, and the public surface around it deals with callbacks such as EndDragCallback. A page that refreshes gauge values on a timer therefore has nothing to ask before it overwrites a value the user is in the middle of changing.

I expose the field through a read-only public property, DraggedIndicatorId. A plain boolean would be simpler, but it would force a page with several indicators to pause all of them; the id answers both questions, since Guid.Empty means that nothing is being dragged. Making dragId public is the other obvious route, and I reject it because outside code could then assign it and upset the comparison the handlers rely on. There is no setter for the same reason, and the field keeps its name and access, so the handlers compile and behave as before.

The comment on dragId calls it the identifier of a drag session, which is misleading now that callers will match it against an indicator. I reword it to say what the value is and what the empty value means.

On a new tool the field has its default, so the property gives Guid.Empty. If a handler stores the id of a needle in dragId, the property returns that same id, and a refresh can skip the needle while updating a second marker; today neither case can be read by page code at all. A test should pin down both values and the return to Guid.Empty once the field is cleared. Whether the field is cleared before or after OnEndDrag runs still has to be checked, so I make no promise about the value inside that callback.

@@ -60,6 +60,19 @@
 				endDragCallback = value;
 			}
 		}
+
+		/// <summary>
+		/// The unique id of the indicator that the user is currently dragging, or Guid.Empty if no
+		/// indicator drag is in progress. Client code that updates indicator values periodically can
+		/// use this property to skip the indicator that is being dragged.
+		/// </summary>
+		public Guid DraggedIndicatorId
+		{
+			get
+			{
+				return dragId;
+			}
+		}
 		#endregion
 
 		#region Internal Members
@@ -70,7 +83,8 @@
 		internal INIndicatorDragCallback indicatorDragCallback;
 		internal INEndIndicatorDragCallback endDragCallback;
 		/// <summary>
-		/// Identifies the current drag session; it is only declared here and is set elsewhere.
+		/// The unique id of the indicator being dragged, Guid.Empty when there is no drag in progress.
+		/// It is set by the request handlers and is exposed as read-only by DraggedIndicatorId.
 		/// </summary>
 		internal Guid dragId;
 
